When a slash command is mistyped in the in-game console, the only answer is a warning that the command was not found. A slip such as a swapped letter or wrong capitals leaves the player to guess the right name and retype the line. The warning should also offer the closest existing command name when one is reasonably near, and stay exactly as it is today when nothing is close. How near counts as close should be adjustable in the inspector, including a way to turn the hint off. A suggestion must never run by itself.

The lookup in TryExecute is an exact, case-sensitive comparison of the typed name with each command's Name. When it fails, the code warns with the text Command not found, followed by the typed name in quotes, and returns. That warning is correct, but it throws away something the console already has at hand: the Commands list it has just searched. One wrong letter and a completely invented word get the same answer.

What I want is a hint built from that same list. I measure how many single-letter insertions, deletions or substitutions separate the typed name from each known name, and offer the nearest if it is within a limit. A prefix match would be simpler, but it only helps with names cut short, not with a wrong or swapped letter in the middle, which is the usual slip. Running the nearest command outright is out of the question, since a command may change the game state and the player did not ask for it. So the failing branch still warns and returns, and only the text grows.

Suppose a command named give exists and the player submits /giv wood. The name passed to the lookup is giv, so today the warning reads Command not found: "giv" and stops there. With the hint, the distance from giv to give is 1, the limit is 2, and the warning becomes Command not found: "giv", did you mean "/give"? I put the slash into the suggested name because that is how it has to be typed. A swapped pair such as gvie costs two substitutions, which the default limit of 2 still covers.

Capitals deserve separate care. Because the lookup is case-sensitive, GIVE fails against give, and a plain letter comparison would count four differences and suggest nothing, although this is about the clearest near miss there is. I therefore lower both names before measuring, which brings that distance to 0. The lookup itself stays case-sensitive; making it looser would be a different change in behaviour, and it could become ambiguous if two names ever differed only in case.

Short names are the other trap. With a flat limit of 2, typing xy would match any two-letter command at all, since replacing both letters costs exactly 2. I cap the limit at one less than the typed length, so at least one letter must survive: xy allows a distance of 1, and a single letter allows only a difference in case. The same cap covers a lone slash. Its name is empty, the cap is -1, no distance can satisfy it, and the warning keeps its present text. Three-letter names can still attract a fairly loose guess at distance 2, which I accept for a hint that does nothing by itself.

The limit becomes a public field so that it can be set in the inspector like the other references and colours there, with a default of 2. Scenes saved before the field exists should take that default from the initializer. The boundary values need stating precisely, because 0 does not mean off: a distance of 0 still passes, so names differing only in capitals are still suggested. A negative value is what disables the hint, and the field's comment says so.

When two names are equally near, the comparison is strict, so the first one in the Commands order wins and the answer is stable for a given list. Cost is not a concern: the measurement runs only after a failed lookup, over short strings, and keeps two rows rather than a full table. I assume every command has a non-null Name, which is probably so given that commands are found by it, but it is worth checking across the subclasses.

A test should pin down the giv and GIVE cases with their full warning text, and a far-off word that leaves the old text untouched character for character. It should also cover the lone slash, the two-letter case against an unrelated two-letter command, and a negative limit that suppresses the hint even for a difference in capitals. Finally, it should confirm that the suggested command's Action is not called, since that is the one mistake here that would do harm.

@@ -2,6 +2,7 @@
  * An in-game console shows log, warning and error lines both in a full view and as popups, and can
  * be hooked to Unity's log while debug info is on. Text starting with '/' runs a command, looked
  * up by name among instances of every Command subclass found in the loaded assemblies at init.
+ * The warning for an unknown name suggests the closest command, if one is near enough.
  * Other text is echoed as a log line. Submitted lines go into a history that the arrow keys
  * browse, highlighting the matching echoed message. Only the newest 100 console messages are kept.
  */
@@ -31,6 +32,13 @@
     //ref
     public InputField   input;
     public CUiAutoComplete autoComplete;
+
+    //option
+    /// <summary>
+    /// Most letter edits allowed between an unknown command name and the one suggested for it.
+    /// 0 only forgives letter case, a negative value turns suggestions off.
+    /// </summary>
+    public int          suggestionMaxDistance = 2;
 
     //runtime
     bool                _consoleOpen;
@@ -223,6 +231,46 @@
         return t;
     }
 
+    /// <summary>
+    /// Returns null when no command name is near enough. On a tie the first command wins.
+    /// </summary>
+    string FindClosestCommandName(string name)
+    {
+        // At least one typed letter must survive, or "xy" would match any two-letter command.
+        int    maxDistance  = Mathf.Min(suggestionMaxDistance, name.Length - 1);
+        int    bestDistance = maxDistance + 1;
+        string closest      = null;
+
+        foreach (string candidate in GetCommandsName())
+        {
+            int distance = GetEditDistance(name.ToLowerInvariant(), candidate.ToLowerInvariant());
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                closest      = candidate;
+            }
+        }
+        return closest;
+    }
+
+    // Number of single-letter insertions, deletions and substitutions turning a into b.
+    static int GetEditDistance(string a, string b)
+    {
+        int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int[] current = new int[b.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Mathf.Min(substitution, Mathf.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[b.Length];
+    }
+
     //console
     public void TryExecute(string s)
     {
@@ -233,7 +281,9 @@
         Command command = Commands.Find(x => x.Name == name);
         if(command == null)
         {
-            Warning("Command not found: \"" + name + "\"");
+            string closest    = FindClosestCommandName(name);
+            string suggestion = closest != null ? ", did you mean \"/" + closest + "\"?" : "";
+            Warning("Command not found: \"" + name + "\"" + suggestion);
             return;
         }
         else
